GetFightReadyDataRequest always goes out with a separate key in front of every value in uids and pids, although reading the same message already accepts a packed block for each list. Long id lists therefore carry one redundant key byte per value, and there is no way to avoid it.

Please let a program opt in to sending both lists packed, through a process-wide MessageCommand.PackFightReadyIds setting. It must be off by default, because a server may understand only the present layout. With it off, the bytes must stay exactly as they are, and empty or null lists must still write nothing.

The Write for GetFightReadyDataRequest walks uids and then pids, and for every element it writes a field header followed by a zigzag varint. The header is one byte, 0x08 for field 1 and 0x10 for field 2, and it repeats for each id. The summary above the matching Read says it accepts two layouts, one key per value or a packed block with wire type String. So the model understands a form that it can never produce.

The cost is easy to work out. Twenty uids of 100000 each become the zigzag value 200000, which takes three bytes as a varint. Under the present lines that is twenty times four, or 80 bytes. A packed block needs one key byte, one length byte and 60 bytes of values, so 62 in total. The saving grows with the list, and a request that asks about many players is where it matters.

I can't simply switch the layout. The receiving side may be a server that only takes one key per value, and nothing in this code tells me what it accepts. The packed form therefore has to be a choice, and the default has to leave the bytes alone. PackFightReadyIds starts as false, and a program sets it only once it knows the receiver can cope.

The next question is where the setting lives. The Write overloads are private static methods, so they have no instance to ask. The networking code also creates a fresh MessageCommand right where it serializes a request, so an instance property would have to be set again each time and would still not reach a static method. A static property fits both facts. The price is that it covers the whole process, which I state in its comment. For something that depends on which server the program talks to, that seems acceptable.

Both lists need the same treatment, so I put the writing into one helper that takes the field number and the list. The two loops differ only in that number, and a second copy of the packed branch would just invite them to drift apart. The helper opens the String header and the sub-item only in packed mode, and the element loop is shared. That works because SetPackedField tells the writer that headers for this field number should set up the wire type without emitting a key. The zigzag encoding stays in force through the same SignedVariant header, and WriteInt32 is called just as it is today.

A small example shows both forms. With uids [1, -1] and pids [3], the present lines give 08 02 08 01 10 06. With the setting off, the new lines give those same six bytes, because the helper skips the block and writes header and value in the same order. With it on, they give 0A 02 02 01 12 01 06. That is seven bytes, one more than before, because a block holding a single small value costs an extra length byte, while two values break even. I considered falling back to separate keys for single values, but a setting that sometimes doesn't do what it says is harder to reason about than one spare byte.

Empty lists need care. Today an empty list writes nothing, because the loop body never runs. Opening the block unconditionally would emit 0A 00 for empty uids, a field that wasn't there before. The helper therefore packs only when the count is above zero. Null lists are still caught by the check in Write, so they never reach the helper.

The setting is read once per list, into a local. If another thread changes it between opening and closing a block, the helper still closes what it opened. At worst uids and pids end up in different layouts within one message, which Read's description allows, since it handles each list separately. Closing the sub-item also ends packed mode, so the second list and the extension data after it start from a clean writer.

Some comments would become untrue. The Write summary says the values are not packed, and the Read summary calls one key per value the layout that Write produces. Both need to mention the setting, and the file header should point to it as well, since it is the only choice in this part of the model that affects output.

Tests should pin the exact bytes above in both modes, not just a round trip, because Read takes either form and a round trip would pass even if the setting did nothing. I would also check that empty lists produce no bytes with the setting on, and that a long list, whose length prefix needs more than one byte, reads back in order. Since the setting is static, each test must put it back to false afterwards, or it would leak into other protocol tests.

@@ -7,6 +7,7 @@
  * Nested messages and list elements go to the Write or Read overload for their own type, inside
  * length-prefixed sub-items whose tokens must be closed in the order they were opened. Unknown
  * field numbers are kept as extension data, so writing the object again emits them.
+ * PackFightReadyIds selects the layout that Write uses for the id lists of a fight-ready request.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -15,6 +16,16 @@
 using System.Collections.Generic;
 public sealed partial class MessageCommand:TypeModel
 {
+  /// <summary>
+  /// When true, each id list of a GetFightReadyDataRequest is written as one packed block instead
+  /// of one key per value. The default is false. Turn it on only when the receiving side accepts
+  /// packed lists. It applies to every MessageCommand in the process.
+  /// </summary>
+  public static bool PackFightReadyIds
+  {
+    get;
+    set;
+  }
   /// <summary>
   /// Emits the single int32 field as field 1. A value of zero writes nothing, so a request with
   /// type 0 encodes as its extension data alone, which may be zero bytes.
@@ -656,37 +667,46 @@
     return obj;
   }
   /// <summary>
-  /// Writes every element of uids under field 1 and every element of pids under field 2 as separate
-  /// zigzag varints, each with its own key, not packed. For example, uids [1, -1] gives 08 02 08
-  /// 01.
+  /// Writes uids under field 1 and pids under field 2 as zigzag varints. By default each value has
+  /// its own key, so uids [1, -1] gives 08 02 08 01. With PackFightReadyIds on, each list is one
+  /// packed block, and the same uids give 0A 02 02 01.
   /// </summary>
   private static void Write(GetFightReadyDataRequest obj,ProtoWriter writer)
   {
     if(obj.GetType()!=typeof(GetFightReadyDataRequest))
       TypeModel.ThrowUnexpectedSubtype(typeof(GetFightReadyDataRequest),obj.GetType());
     if(obj.uids!=null)
-    {
-      List<int> uids=obj.uids;
-      foreach(int num in uids)
-      {
-        ProtoWriter.WriteFieldHeader(1,WireType.SignedVariant,writer);
-        ProtoWriter.WriteInt32(num,writer);
-      }
-    }
+      WriteFightReadyIds(1,obj.uids,writer);
     if(obj.pids!=null)
-    {
-      List<int> pids=obj.pids;
-      foreach(int num in pids)
-      {
-        ProtoWriter.WriteFieldHeader(2,WireType.SignedVariant,writer);
-        ProtoWriter.WriteInt32(num,writer);
-      }
-    }
-    ProtoWriter.AppendExtensionData(obj,writer);
-  }
-  /// <summary>
-  /// Accepts two layouts for each int list: one key per value, as Write produces, or a packed block
-  /// with wire type String.
+      WriteFightReadyIds(2,obj.pids,writer);
+    ProtoWriter.AppendExtensionData(obj,writer);
+  }
+  /// <summary>
+  /// Writes one id list in the layout that PackFightReadyIds selects.
+  /// </summary>
+  private static void WriteFightReadyIds(int fieldNumber,List<int> ids,ProtoWriter writer)
+  {
+    // An empty list writes nothing in either layout, so no zero-length block is opened for it.
+    bool packed=PackFightReadyIds&&ids.Count>0;
+    SubItemToken token=new SubItemToken();
+    if(packed)
+    {
+      ProtoWriter.WriteFieldHeader(fieldNumber,WireType.String,writer);
+      token=ProtoWriter.StartSubItem(ids,writer);
+      // From here to EndSubItem, WriteFieldHeader only sets the wire type and emits no key.
+      ProtoWriter.SetPackedField(fieldNumber,writer);
+    }
+    foreach(int id in ids)
+    {
+      ProtoWriter.WriteFieldHeader(fieldNumber,WireType.SignedVariant,writer);
+      ProtoWriter.WriteInt32(id,writer);
+    }
+    if(packed)
+      ProtoWriter.EndSubItem(token,writer);
+  }
+  /// <summary>
+  /// Accepts two layouts for each int list, whatever PackFightReadyIds says: one key per value, as
+  /// Write produces by default, or a packed block with wire type String.
   /// </summary>
   private static GetFightReadyDataRequest Read(GetFightReadyDataRequest obj,ProtoReader reader)
   {
